The row parser for vector data states its row layout as bare numbers. The amplitude position is 10 and the phase position is 14, each explained by a comment that redoes the sum by hand, and the second silently repeats the first. If a field changes, several numbers and comments must be corrected together, and nothing links them. The full row parse also assigns a fallback polar value before anything has failed, although it only matters on one failure path. Please state the layout once and simplify these methods. Parsed values, return values, log texts and method signatures must stay as they are.

TryParseRowAmplitude and TryParseRowPhase each make one call to HdHelper.TryParseFloat, with the literal positions 10 and 14. The only thing tying those numbers to the row is a comment above each call: 1 + 4 + 4 + 1 for the amplitude, and 10 + 4 for the phase. So the same fact, the size of the fields ahead of the polar value, is written as a literal, as a sum in prose, and again as the starting point of the second sum. The compiler checks none of that. Someone who widens one field has to find both literals and both comments, and if the phase is forgotten it still yields a float, just a wrong one.

I want that arithmetic to be code. A private constant CommonFieldsSize adds up sizeof(bool), sizeof(float), sizeof(uint) and sizeof(byte), one term per line with the field it stands for. The existing comment gives the types, and the out parameters of TryParseRow come in the order has speed, speed, flags, severity level, so that is most likely the mapping; it is worth a quick check against DmsStaticDataFileRowParser. AmplitudeOffset is then equal to CommonFieldsSize, and PhaseOffset is AmplitudeOffset plus sizeof(float). In C#, sizeof on these built-in types is a constant expression and needs no unsafe context, with sizeof(bool) being 1, so everything folds to 10 and 14 at compile time.

There are two other routes. One is a shared private reader that takes a component index and computes the position, but with only two components that hides the layout behind another call. The other is to run DmsStaticDataFileRowParser.TryParseRow first and use the arrayPosition it hands back, as the full parse probably does for the polar value. That would decode four fields just to find one float, and it could make the single-value methods fail on rows where they succeed now. Fixed positions suit them better, so I keep those and only name them.

With the comments gone, each of the two methods is a single forwarding call, so an expression body is enough. Their names, parameters and results do not move. The files reader calls both, once joined with && to get the pair, and the file definition uses FileVersion together with a row size of 26. None of that needs touching.

In TryParseRow, polarValue = default stands ahead of the call to DmsStaticDataFileRowParser.TryParseRow. The compiler requires it only because the failure branch returns before anything else has set that out parameter. I move it into that branch, next to the log call and the return false it belongs to. A caller still receives the default polar value when the common fields cannot be parsed, with the same error text logged first. On the other path the out parameter has to be filled by the later parse, and the compiler enforces that.

Take an 18-byte row whose bytes 10 to 13 hold the float 1.5 and bytes 14 to 17 hold 90. Today the amplitude method passes 10 and should give 1.5, and the phase method passes 14 and should give 90. Afterwards AmplitudeOffset is 1 + 4 + 4 + 1 = 10 and PhaseOffset is 10 + 4 = 14, so the calls are identical. For a row of only 14 bytes, the phase position is already at the end of the array both before and after. How TryParseFloat reacts to that is its own affair and does not change here.

A test should pin the positions from outside, not through the constants. It should build a row with distinct values in every field, then check that the amplitude and phase methods return exactly the two floats placed at bytes 10 and 14, and that TryParseRow reports the same pair in its polar value. A second case should feed a row that the static parser rejects and expect false with a default polar value. Together these would catch a wrong term in the sum as well as a lost fallback.

@@ -15,6 +15,25 @@
     public static readonly Version FileVersion = new Version(2, 0);
 
     /// <summary>
+    /// Size in bytes of the common fields at the start of a row without timestamp.
+    /// </summary>
+    private const int CommonFieldsSize =
+        sizeof(bool)    // has speed
+        + sizeof(float) // speed
+        + sizeof(uint)  // flags
+        + sizeof(byte); // severity level
+
+    /// <summary>
+    /// Position of the amplitude, which directly follows the common fields.
+    /// </summary>
+    private const int AmplitudeOffset = CommonFieldsSize;
+
+    /// <summary>
+    /// Position of the phase, which directly follows the amplitude.
+    /// </summary>
+    private const int PhaseOffset = AmplitudeOffset + sizeof(float);
+
+    /// <summary>
     /// Tries to parse the binary row and extract the values except the timestamps.
     /// </summary>
     /// <param name="rowBytesWithoutTimestamp">Row to extract the values from. The timestamps must be removed.</param>
@@ -26,11 +45,10 @@
     /// <returns><see langword="true"/> on success, <see langword="false"/> otherwise</returns>
     public static bool TryParseRow(byte[] rowBytesWithoutTimestamp, out bool hasSpeed, out float speed, out DmsDataFlags flags, out LantariaPolarValue polarValue, out SeverityLevel severityLevel)
     {
-        polarValue = default;
-
         if (!DmsStaticDataFileRowParser.TryParseRow(rowBytesWithoutTimestamp, out hasSpeed, out speed, out flags, out severityLevel, out var arrayPosition))
         {
             _logger.Error("Failed to parse static data file data.");
+            polarValue = default;
             return false;
         }
 
@@ -47,18 +65,12 @@
     /// <summary>
     /// Tries to parse the row and give back the amplitude.
     /// </summary>
-    public static bool TryParseRowAmplitude(byte[] rowBytesWithoutTimestamp, out float amplitude)
-    {
-        // Offset 10 is one bool, one float, one uint and one byte past the start: 1 + 4 + 4 + 1.
-        return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, 10, out amplitude);
-    }
+    public static bool TryParseRowAmplitude(byte[] rowBytesWithoutTimestamp, out float amplitude) =>
+        HdHelper.TryParseFloat(rowBytesWithoutTimestamp, AmplitudeOffset, out amplitude);
 
     /// <summary>
     /// Tries to parse the row and give back the phase.
     /// </summary>
-    public static bool TryParseRowPhase(byte[] rowBytesWithoutTimestamp, out float phase)
-    {
-        // Phase follows the 4-byte amplitude, so 10 + 4 = 14.
-        return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, 14, out phase);
-    }
+    public static bool TryParseRowPhase(byte[] rowBytesWithoutTimestamp, out float phase) =>
+        HdHelper.TryParseFloat(rowBytesWithoutTimestamp, PhaseOffset, out phase);
 }
